A route registered through the `MapRoute` extension takes one controllers namespace, and the comment beside it says controller lookup is restricted to that namespace. It is not: when the namespace holds no matching controller, MVC goes on to search elsewhere, so an area URL can be answered by a controller from a different area or from the root. Callers need a way, chosen per route, to keep lookup strictly inside the given namespace, so that such a URL finds nothing instead. Existing `MapRoute` calls must keep compiling and behaving as they do today, and the comments should describe the real lookup.

Today `MapRoute` stores the caller's namespace in the route's data tokens under `namespaces`, as a one-element array. The comment above that line claims this restricts controller lookup, but in MVC the token only sets a preference. The default controller factory searches the listed namespaces first, and if it finds nothing there it continues with the application's default namespaces and then with every known controller. It stops after the first step only when the route also carries a `UseNamespaceFallback` data token whose value is `false`. Nothing next to the `namespaces` token writes that second token, and the signature gives the caller no way to ask for it.

Take a route with `areaName` "Pedidos" and `controllersNamespace` "App.Areas.Pedidos.Controllers", and a request whose controller value is "Cliente". Suppose the only `ClienteController` lives in "App.Controllers". At present the first search fails, the lookup widens, and the root controller serves a URL that belongs to the area. With the strict option the route carries `UseNamespaceFallback` set to `false`, the first search still fails, and the factory returns no type, which MVC normally turns into a 404. If a `ClienteController` does exist in the area's namespace, both settings find it in the first search and the result is the same.

I want the choice to be made per route, because some routes may rely on the wider search without anyone having noticed. Turning strict lookup on for everybody would make the old comment true, but it could break URLs that work now. So the existing six-argument form keeps the fallback, and a longer overload takes a `useNamespaceFallback` flag.

An optional parameter on the existing method would look shorter, but it would change the compiled signature. This is an extension method in what is probably a shared infrastructure assembly, so callers built against the current signature would fail until they were recompiled. A separate overload avoids that. It also cannot be confused with the existing method, since the two differ in the number of arguments. The current method only forwards to the new one with `true`, so the route is still built in a single place.

When the flag is `true` I don't write the token at all. MVC treats a missing `UseNamespaceFallback` as `true`, so writing it would not alter the lookup, but it would add an entry to the data tokens of every existing route. Leaving it out means existing calls produce exactly the tokens they produce now. The key goes into a private constant with a short description, because MVC looks it up by that exact name and a misspelling would silently bring the wider search back. The value has to be the boolean `false`, not a string, since the factory compares it as a boolean.

Strict lookup does make the namespace argument matter more. A mistyped namespace goes unnoticed today as long as the controller can be found elsewhere, whereas with the fallback off no controller on that route would resolve. That is the purpose of the option, and the parameter's documentation says plainly that `false` searches only the given namespace. The comment on the `namespaces` token and the description of the existing `controllersNamespace` parameter also need rewording, so that they describe a first choice and not a restriction.

A test should register one route through the existing form and check that its `DataTokens` contain `namespaces` but no `UseNamespaceFallback` key. A second route registered with `false` should carry that key with the boolean `false`, next to the same `namespaces` array. Passing `true` explicitly should give the same tokens as the existing form. A further test could resolve a controller that exists only outside the namespace and confirm that it is found with `true` and not with `false`.

@@ -11,16 +11,37 @@
     public static class RouteCollectionExtensions
     {
         /// <summary>
+        /// Data token that MVC reads to decide whether controller lookup may leave the route namespaces.
+        /// </summary>
+        private const string UseNamespaceFallbackKey = "UseNamespaceFallback";
+
+        /// <summary>
         /// Metdo que cria a nova rotas
         /// </summary>
         /// <param name="routes">Rotas</param>
         /// <param name="areaName">Area name.</param>
         /// <param name="routeName">Route name.</param>
-        /// <param name="controllersNamespace">the controllers namespace</param>
+        /// <param name="controllersNamespace">the controllers namespace, searched before any other</param>
         /// <param name="url">Url default</param>
         /// <param name="defaults">The defaults.</param>
         /// <param name="constraints">Validate constraints route.</param>
         public static void MapRoute(this RouteCollection routes, string areaName, string routeName, string controllersNamespace, string url, object defaults, object constraints)
+        {
+            MapRoute(routes, areaName, routeName, controllersNamespace, url, defaults, constraints, true);
+        }
+
+        /// <summary>
+        /// Método que cria a nova rota e define se a busca do controller pode sair do namespace informado
+        /// </summary>
+        /// <param name="routes">Rotas</param>
+        /// <param name="areaName">Area name.</param>
+        /// <param name="routeName">Route name.</param>
+        /// <param name="controllersNamespace">the controllers namespace, searched before any other</param>
+        /// <param name="url">Url default</param>
+        /// <param name="defaults">The defaults.</param>
+        /// <param name="constraints">Validate constraints route.</param>
+        /// <param name="useNamespaceFallback">False to search only the given namespace; true to go on to the others when it has no match.</param>
+        public static void MapRoute(this RouteCollection routes, string areaName, string routeName, string controllersNamespace, string url, object defaults, object constraints, bool useNamespaceFallback)
         {
             // NamedRoute keeps its name beside the route, under the same name used when it is
             // added to the table.
@@ -50,9 +71,15 @@
                 namedRoute.DataTokens.Add("area", areaName);
             }
 
-            // Restricts controller lookup to this namespace so same-named controllers in other
-            // areas do not clash.
+            // Controller lookup tries this namespace first, so that a same-named controller in
+            // another area does not clash with one found here.
             namedRoute.DataTokens.Add("namespaces", new[] { controllersNamespace });
+
+            // MVC treats a missing token as true, so it is only written to turn the fallback off.
+            if (!useNamespaceFallback)
+            {
+                namedRoute.DataTokens.Add(UseNamespaceFallbackKey, false);
+            }
 
             // Adding a route name that already exists throws.
             routes.Add(routeName, namedRoute);
